The API mapping setup runs at startup without leaving any trace. If the domain mappings and the API mappings both register a mapper for the same source and destination types, the later one silently wins. Calling the setup twice is just as invisible.

Startup code should be able to hand the setup a logger and learn how many registrations the domain step added and how many mapping pairs exist in total. It should also be warned about pairs served by competing mapper classes, and about pairs merely registered again. Existing calls that pass only the service collection must keep working and log nothing.

RegisterApiMapping fills the service collection and returns it. The comments already spell out the two ways this goes wrong: a second call adds every registration again, and an API entry for a pair that RegisterDomainMapping also registers is the one injected. Both are legal for the container, so neither produces an exception or a message. Someone chasing a wrongly filled DTO has to work out from the source which mapper class was actually used.

The information is all there once the last AddSingleton has run, because the collection is a list of descriptors in registration order. So I inspect it at the end of the method, just before the return. Checking at each registration would mean touching every entry, and it still would not cover what RegisterDomainMapping adds in its own code. One pass over the finished list covers both sources, as well as any mapper that was in the collection before the call.

No service provider exists at this point, so a logger cannot be resolved; the caller has to supply one. I add an optional ILogger parameter that defaults to null. A call that passes only the collection compiles as before and skips all of the reporting. Building a temporary provider inside the method just to get a logger would create a second set of singletons, which is a poor price for a diagnostic. Startup code probably needs a small bootstrap logger factory to benefit, and any use of the method as a delegate would have to be checked, since its signature gains a parameter.

Not every duplicate deserves the same treatment. If a pair has two different mapper classes, one is shadowed, and that needs its own warning with the source, the destination, the injected class and the classes left out. If the same class is registered again, the mapping result does not change. A second call would do that to a large number of pairs at once, and a warning for each would bury the interesting ones. Those pairs are only counted and reported in a single warning, which suggests that the method may have been called twice.

Take the pair PortalStatistics to PortalStatisticsDto, and suppose the domain step also registered it with some other class. Today the container injects PortalStatisticsToPortalStatisticsDtoMapper and nothing says so. With a logger, one warning names that class as injected and the other as not. If the pair is instead registered twice with PortalStatisticsToPortalStatisticsDtoMapper, today is equally silent, and the new code adds 1 to the repeated count without a warning of its own. A pair registered once only contributes to the total.

Only closed forms of the two-parameter IMappingService should be examined, so I filter on the generic type definition. The non-generic IMappingService and IMappingRegistry are different service types and stay out of the totals. GroupBy keeps the order within each group, so the last descriptor of a group is the one a single-service request receives. A descriptor built from a factory or an instance has no ImplementationType; two of those for one pair would count as repeated, and the entries here all name a class. Keyed mapper registrations would need a separate look if anyone introduces them.

I also take the collection's count before and after RegisterDomainMapping and write the difference at debug level. It shows whether that step contributed anything, which the final total alone cannot tell. The number covers all service registrations that step adds, not just mappers, so the message says service registrations. The file's opening comment says the method only builds registrations, so it gets a sentence about the reporting.

A test can pass a collecting logger and a collection that already holds a stub mapper for one API pair, then expect a warning naming the stub as not injected. A second test can call the method twice and expect the repeated-pairs warning. A third should confirm that the resulting descriptors are the same with and without a logger, because the reporting only reads the collection.

@@ -8,7 +8,8 @@
  * connection settings, migration items, column preferences, batch settings read from the domain,
  * batch settings written back to the domain, and statistics and item results. Nothing is mapped
  * here; the method only builds registrations, which are used when the service provider is built
- * and services are resolved.
+ * and services are resolved. When the caller passes a logger, the finished collection is also
+ * inspected and the mapper pairs that were registered more than once are reported.
  */
 using MelveVia.Migrate.Common.Mappers;
 using MelveVia.Web.API.DTO;
@@ -19,8 +20,10 @@
 using MelveVia.Web.API.DTO.Enums;
 using MelveVia.Web.API.Mappers;
 using Microsoft.Extensions.DependencyInjection.Extensions;
+using Microsoft.Extensions.Logging;
 using ObbeNo.Common.Mappers;
 using ObbeNo.Domain;
+using System.Linq;
 using MigrationMode = ObbeNo.Domain.MigrationValidation.MigrationMode;
 
 namespace MelveVia.Web.API.Infrastructure;
@@ -37,7 +40,12 @@
     /// can be chained. Calling it twice would add every registration a second time, and with the
     /// standard container the later duplicate is the one injected for a single-service request.
     /// </summary>
-    public static IServiceCollection RegisterApiMapping(this IServiceCollection services)
+    /// <param name="services">The collection that receives the registrations.</param>
+    /// <param name="logger">
+    /// Optional startup logger. It receives the registration totals and a warning for mapper pairs
+    /// registered more than once; without it nothing is reported.
+    /// </param>
+    public static IServiceCollection RegisterApiMapping(this IServiceCollection services, ILogger? logger = null)
     {
         // The mappers come into the build with the jobs that use them (build/not-yet-built.txt).
         // Each mapper is registered as a singleton, so one instance serves every request at once
@@ -54,7 +62,11 @@
         // the same service type is added more than once, a single-instance request gets the last
         // registration and an IEnumerable request gets all of them in order, so an API entry below
         // for a pair that this call also registers would be the one injected.
+        var countBeforeDomain = services.Count;
         services.RegisterDomainMapping();
+        logger?.LogDebug(
+            "Domain mapping added {RegistrationCount} service registrations.",
+            services.Count - countBeforeDomain);
 
         //Connections settings
         services.AddSingleton<
@@ -585,8 +597,52 @@
             IMappingService<ObbeNo.Domain.PortalStatistics.PortalStatistics, PortalStatisticsDto>,
             PortalStatisticsToPortalStatisticsDtoMapper>();
 
+        if (logger is not null)
+        {
+            LogMapperRegistrations(services, logger);
+        }
+
         // Returning the same collection lets the startup code chain further registrations onto
         // this call.
         return services;
     }
+
+    /// <summary>
+    /// Reports the mapper pairs found in the collection. It only reads the descriptors.
+    /// </summary>
+    private static void LogMapperRegistrations(IServiceCollection services, ILogger logger)
+    {
+        var pairs = services
+            .Where(d => d.ServiceType.IsGenericType
+                && d.ServiceType.GetGenericTypeDefinition() == typeof(IMappingService<,>))
+            .GroupBy(d => d.ServiceType, d => d.ImplementationType)
+            .ToList();
+
+        var repeatedPairs = 0;
+        foreach (var pair in pairs.Where(p => p.Count() > 1))
+        {
+            // The last registration is the one injected for a single-service request.
+            var injected = pair.Last();
+            var shadowed = pair.Where(t => t != injected).Distinct().ToList();
+            if (shadowed.Count == 0)
+            {
+                repeatedPairs++;
+                continue;
+            }
+
+            var types = pair.Key.GetGenericArguments();
+            logger.LogWarning(
+                "Mapping {Source} -> {Destination} has competing mappers: {Injected} is injected, {Shadowed} is not.",
+                types[0], types[1], injected, string.Join(", ", shadowed));
+        }
+
+        if (repeatedPairs > 0)
+        {
+            logger.LogWarning(
+                "{RepeatedPairs} mapper pairs are registered again with the same class; RegisterApiMapping may have been called twice.",
+                repeatedPairs);
+        }
+
+        logger.LogInformation("{PairCount} mapper pairs are registered.", pairs.Count);
+    }
 }
